GetRoundedCornerBitmap always rounds all four corners by the same amount. That does not work for an image that sits against another element, such as a picture at the top of a card or a thumbnail at the left end of a row, where the adjoining corners have to stay square. Callers should be able to say which corners of the bitmap are rounded, in any combination, with the rest left square and fully filled. This must also hold when the rounding amount is large compared with the bitmap. Existing calls that give only a bitmap and an amount must keep rounding all four corners.

GetRoundedCornerBitmap takes a bitmap and a number of pixels, and nothing else. Its mask comes from a single DrawRoundRect call that uses roundPx for both the horizontal and the vertical radius, so every corner gets the same treatment. The bitmap is then drawn through SrcIn, which keeps source pixels only where the mask is opaque. A caller who wants a square bottom edge has no argument to ask for one, and cannot repair the result afterwards without going back to the source image, because the corner pixels are already transparent.

The mask is the right place to solve this. Everything after it depends only on the mask's alpha, as the comment above the draw call says, so if the mask is opaque in a corner, the image survives there. I do not need to touch the transfer mode, the bitmap draw or the return value. I only need the mask to be square in the corners the caller leaves out.

One way is to build a Path with a radius for each corner and draw that instead of the round rectangle. I decide against it because it would replace the drawing call behind every existing use. A path and DrawRoundRect may treat a radius larger than half a side differently, or smooth the edge slightly differently, and callers who want all four corners would then see a change they did not ask for. Keeping DrawRoundRect and then filling in the unwanted corners leaves the four-corner case with exactly the drawing it has today, since nothing is filled in.

For the choice itself I want a flags enum, BitmapCorners, with one value per corner and named combinations for the top, bottom, left and right pairs and for all four. Four booleans would be hard to read at a call site and easy to put in the wrong order. The pairs are the cases I expect to be used most, and the single corners still combine freely with the or operator.

The two-argument method stays as it is for callers and passes BitmapCorners.All to a new three-argument one that holds the body. An optional parameter would also keep source code compiling, but it would change the signature that already built assemblies bind to, and this namespace looks like a utility library that other projects reference. A separate overload avoids that question. The summary of the old method should say that it rounds all four corners, now that this is what sets it apart.

Take a bitmap 100 wide and 60 high with a rounding of 20, and assume the mask bounds match the bitmap, as they presumably do. Today the pixels at (0, 0) and (0, 59) both come out transparent, because both lie outside the rounded shape. With BitmapCorners.Top, the round rectangle is drawn first in the same way, and then rectangles are filled from (0, 40) to (20, 60) and from (80, 40) to (100, 60). The pixel at (0, 0) is still transparent, while the one at (0, 59) now shows the source image. With the two-argument call both remain transparent, as now.

The case that needs care is a large radius. Take a bitmap 60 by 60 with a rounding of 50 and BitmapCorners.Top. If the fill simply used the radius, the bottom left rectangle would start at y = 10 and run over much of the rounded top left corner. So the fill must reach no further than half of each side. Here that gives a rectangle from (0, 30) to (30, 60), which stays within its own quarter. A rounded corner cannot sensibly take up more than its quarter either, so the capped rectangle still covers everything the rounding cut away.

The cap has to be worked out separately for width and height. On a bitmap 200 by 40 with a rounding of 100, the fill is 100 wide and 20 high, which is exactly one quarter. Capping both directions by the shorter side would give a fill only 20 wide, and that would leave a gap if the drawing call limits the horizontal and vertical radii independently. Using the larger reach in each direction is safe whichever way the platform does it.

When a side has an odd length and the radius is at least half of it, the fill ends in the middle of a pixel. With smoothing on, that middle column or row is only partly covered by the fill, but the rounded shape is already almost opaque there for any bitmap of ordinary size. I accept that rather than rounding the reach up, which would push the fill half a pixel into a corner that is meant to be rounded.

Order matters too. The fill uses the same paint as the mask, so it has to happen before SetXfermode switches that paint to SrcIn; afterwards it would replace pixels instead of extending the mask. The comment on the transfer mode already explains why it comes between mask and bitmap, and it should say that the squared corners belong to the mask, so that nobody moves the fill below it later. I put the fill in a small private helper so the main method still reads as mask, mode, bitmap.

A test should use a solid opaque bitmap and read the alpha of the four extreme corner pixels for each single corner, for one pair, for None and for All. None should give four opaque corners, and All should match the two-argument call pixel by pixel. A further case with a rounding larger than half the side should check that the chosen corners are still transparent while the others are opaque, since that is where a missing cap would show. These tests need a real or emulated Android graphics stack.

@@ -5,6 +5,24 @@
 
 namespace MineVik.Utility
 {
+	/// <summary>
+	/// Corners of a bitmap; values can be combined
+	/// </summary>
+	[Flags]
+	public enum BitmapCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		Top = TopLeft | TopRight,
+		Bottom = BottomLeft | BottomRight,
+		Left = TopLeft | BottomLeft,
+		Right = TopRight | BottomRight,
+		All = Top | Bottom
+	}
+
 	public class GraphicsHelpers
 	{
 		/// <summary>
@@ -73,12 +91,24 @@
 		}
 
 		/// <summary>
-		/// Get rounded corner bitmap
+		/// Get rounded corner bitmap, with all four corners rounded
 		/// </summary>
 		/// <param name="bitmap"></param>
 		/// <param name="pixels">amount of rounding off corner</param>
 		/// <returns></returns>
-		public static Bitmap GetRoundedCornerBitmap(Bitmap bitmap, int pixels) 
+		public static Bitmap GetRoundedCornerBitmap(Bitmap bitmap, int pixels)
+		{
+			return GetRoundedCornerBitmap(bitmap, pixels, BitmapCorners.All);
+		}
+
+		/// <summary>
+		/// Get bitmap with only the chosen corners rounded
+		/// </summary>
+		/// <param name="bitmap">Source bitmap</param>
+		/// <param name="pixels">amount of rounding off each chosen corner</param>
+		/// <param name="corners">corners to round; the others stay square</param>
+		/// <returns>Returns a new bitmap</returns>
+		public static Bitmap GetRoundedCornerBitmap(Bitmap bitmap, int pixels, BitmapCorners corners)
 		{
 			// The output is always ARGB_8888 so the rounded corners can hold transparent pixels,
 			// whatever the input format.
@@ -98,13 +128,44 @@
 		    // Draws an opaque rounded rectangle as a mask; only its alpha matters, since SrcIn
 		    // keeps source pixels where the mask is opaque.
 		    canvas.DrawRoundRect(rectF, roundPx, roundPx, paint);
+		    // Makes the mask opaque again in the corners that should stay square.
+		    FillSquareCorners(canvas, rectF, roundPx, corners, paint);
 
-			// The transfer mode must be set after the mask is drawn and before the bitmap, or the
+			// The transfer mode must be set after the whole mask is drawn, including its square
+			// corners, and before the bitmap, or the
 			// image would not be clipped to the mask.
 			paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
 		    canvas.DrawBitmap(bitmap, rect, rect, paint); 
 		 
 		    return output;
 		}
+
+		/// <summary>
+		/// Fills the corners of a rounded rectangle that are not to be rounded
+		/// </summary>
+		/// <param name="canvas">Canvas holding the rounded rectangle</param>
+		/// <param name="bounds">Bounds of the rounded rectangle</param>
+		/// <param name="radius">Corner radius of the rounded rectangle</param>
+		/// <param name="corners">Corners to leave rounded</param>
+		/// <param name="paint">Paint the rounded rectangle was drawn with</param>
+		private static void FillSquareCorners(Canvas canvas, RectF bounds, float radius, BitmapCorners corners, Paint paint)
+		{
+			// Each fill stays within its own quarter, or a large radius would also square off
+			// the neighbouring corners.
+			float reachX = Math.Min(radius, bounds.Width() / 2);
+			float reachY = Math.Min(radius, bounds.Height() / 2);
+
+			if ((corners & BitmapCorners.TopLeft) == BitmapCorners.None)
+				canvas.DrawRect(bounds.Left, bounds.Top, bounds.Left + reachX, bounds.Top + reachY, paint);
+
+			if ((corners & BitmapCorners.TopRight) == BitmapCorners.None)
+				canvas.DrawRect(bounds.Right - reachX, bounds.Top, bounds.Right, bounds.Top + reachY, paint);
+
+			if ((corners & BitmapCorners.BottomRight) == BitmapCorners.None)
+				canvas.DrawRect(bounds.Right - reachX, bounds.Bottom - reachY, bounds.Right, bounds.Bottom, paint);
+
+			if ((corners & BitmapCorners.BottomLeft) == BitmapCorners.None)
+				canvas.DrawRect(bounds.Left, bounds.Bottom - reachY, bounds.Left + reachX, bounds.Bottom, paint);
+		}
 	}
 }
